The pause menu builds its five buttons as five near-identical hand-written blocks. Each one repeats the same two sprite frames, the same colour and the same position arithmetic. The two sound toggles also repeat the same handler body, differing only in which saved flag and which sound switch they touch. Adding, removing or reordering a button, or restyling them, means editing every copy and keeping the hand-kept counter and the extra gap in step.

Please restructure how the menu is built so each button is described once. Layout, colour and behaviour must stay exactly as they are now.

The constructor of MenuPause creates the backdrop sprite and the sprite material. It then builds the buttons one at a time. For each of RESUME, RESTART and QUIT it calls new MenuButtonUI with two fresh sprites from the "menu/button_200_55_1.png" and "menu/button_200_55_2.png" entries, the small font, the label, the running counter cnt, and a Vector3 of tx, ty + cnt * h and z. It sets the background colour to Rgba 4,107,73,200 and attaches an enter handler that plays "enter" and stores one RetState in Decided. The button is added to m_menuButtons and cnt is incremented by hand. Then ty gains 20, and the SE and BGM toggles are built the same way with MenuButtonOnOff. Each has its own copy of a handler that flips a saved off flag, mirrors it into SelFlag, pushes it into the sound system's enable switch and plays "enter".

All five blocks differ in very little. The action buttons differ only in label and in the RetState stored. The toggles differ in label, in which of SeOffFlag and BgmOffFlag they read and flip, and in whether m_seEnable or m_bgmEnable follows. Everything else is copied, including the trailing cnt++ and the sprite and colour setup. The real hazard is the layout. The position depends on cnt being advanced exactly once per button, and on ty having been bumped at the right moment. Someone who inserts a button or moves QUIT below the toggles has to reason about both counters by hand.

My plan is to pull the shared parts into two private helpers, one for an action button and one for an on/off toggle. The constructor then becomes five short calls. The layout numbers, which today live in the local tx, ty, h and z, become named constants beside the fields. The colour, the two frame names and the toggle's Vector2 (140, 0) move there too. The explanatory comment about positions moves with them, because the locals it describes no longer exist.

Instead of cnt, each helper uses m_menuButtons.Count at the moment it runs as the button's index. Today each button is added to the list immediately after it is created, and cnt is incremented right after that. So the value of cnt at construction always equals the list's count, and the index passed to the button constructor does not change. The position becomes BUTTON_TOP plus an optional gap plus index times BUTTON_STEP. The action helper passes no gap and the toggle helper passes TOGGLE_GAP. That reproduces the present ty += 20, which only ever affects the two toggles. It also means that moving a call moves its button to the right row without touching any counter.

Checking this with values: RESTART is the second call, so index is 1. The present code gives 620 and 56 + 1 × 90 = 146 at z 101. The new code computes BUTTON_X 620 and 56 + 0 + 1 × 90 = 146, with BUTTON_Z 101. BGM is the fifth call, so index is 4. The present code has ty at 76 by then and gives 76 + 4 × 90 = 436. The new code gives 56 + 20 + 4 × 90 = 436. SE gives 346 in both. RESUME and QUIT give 56 and 236 in both.

For the sprites I considered having the helpers call TextureInfoManager.GetTextureInfo("menu") themselves. That would look the table up ten times instead of once. I also cannot name the type it returns in a parameter or field without inventing it. Instead, the constructor keeps its single texInfo local and wraps it and the material in a local Func<string, Sprite>, which it hands to both helpers. Each helper calls it twice per button, so every button still gets two distinct Sprite instances built with the same entry, material and z as now. That matters because the sprites are probably positioned per button by the button classes, so sharing one instance would be wrong.

The toggle helper needs to vary in two ways, which saved flag it flips and which sound switch follows. I pass a Func<bool> that flips the saved flag and returns the new on state, and an Action<bool> that applies that state to the sound system. Inside the handler the order stays as it is today. First the saved flag is flipped, then SelFlag is set to the inverse of the flag, then the enable switch is assigned from SelFlag, and last "enter" plays. So switching SE off still silences that very click, as it does now. The null check on the MenuButtonOnOff cast and the false return when it fails stay too.

Another option the code suggests is a table of descriptors walked by a loop. That fits the three action buttons, but the toggles carry per-button behaviour and an initial state read from saved data. The table would end up holding the same lambdas anyway, with an extra type around them. Two helpers keep each call readable and use only what the file already uses: MenuButtonUI, MenuButtonOnOff, Sprite, Rgba, Vector3 and Vector2, plus Func and Action from System, which is already imported.

The colour becomes a static readonly Rgba passed to every SetColor call. Rgba is a value type, so each call probably receives its own copy, just as each literal does today. The frame names become const strings. They are still the exact same keys, so nothing about the texture lookup changes. The z stays written as 100 + 1 so its link to the backdrop's 100 stays visible, and the comment keeps saying so.

Nothing outside the constructor changes behaviour. Start, setCursor, Update, Draw and Dispose still work on m_menuButtons in the same order: RESUME, RESTART, QUIT, SE, BGM. So the Up and Down clamp, the Enter dispatch by m_cursor and the tap loop see the same list. Decided is still set by the same three handlers with the same values. PlayState, which calls Start, Update, reads Decided, and calls Draw and Dispose, gets exactly what it gets today. The public surface, meaning the constructor taking GameFrameworkApp, RetState and Decided, is untouched.

One edge case is the initial toggle state. Today the on flag handed to MenuButtonOnOff is !SeOffFlag or !BgmOffFlag, read at construction. The constructor still evaluates those same expressions at the call site and passes them in. The helper does not read saved data itself, so the value is taken at the same moment as before. The flip lambdas close over nothing but the global option data and the sound object, so they behave the same however often the menu is rebuilt.

The locals tx, ty, h, z and cnt disappear, along with the comment that spelled out the SE and BGM positions from them. The new comment on the constants carries the same figures, 56, 146 and 236 for the action buttons and 346 and 436 for the toggles, so the reasoning is not lost. The toggle comment explaining that the saved flag means off moves to where the two toggles are declared, since that is where the inversion now appears.

A test should build the menu and check each button's position and index. It should expect x 620 and z 101 everywhere, y of 56, 146, 236, 346 and 436, and indices 0 to 4 in that order. It should fire each action button's event and check that Decided becomes RESUME, RESTART and QUIT respectively. Firing the SE toggle should flip SeOffFlag, leave SelFlag equal to its inverse and set m_seEnable to match. The same check applies to BGM with BgmOffFlag and m_bgmEnable. A second firing should restore the original values. That pins both the layout arithmetic and the order of side effects in the shared toggle handler.

@@ -30,6 +30,21 @@
 		Texture2D						m_titleTexture;
 		List<MenuButton>				m_menuButtons;
 
+		// Buttons stack at x 620 from y 56 in 90-pixel steps, so RESUME, RESTART and QUIT sit
+		// at y 56, 146 and 236. The sound toggles get a further 20-pixel gap, so SE lands at
+		// 56 + 20 + 3 × 90 = 346 and BGM at 436. A z of 101 is one above the 100 given to the
+		// backdrop.
+		const float BUTTON_X = 620;
+		const float BUTTON_TOP = 56;
+		const float BUTTON_STEP = 90;
+		const float TOGGLE_GAP = 20;
+		const int BUTTON_Z = 100 + 1;
+		const string BUTTON_FRAME_1 = "menu/button_200_55_1.png";
+		const string BUTTON_FRAME_2 = "menu/button_200_55_2.png";
+		static readonly Rgba BUTTON_COLOR = new Rgba (4,107,73,200);
+		// Offset handed to every on/off toggle.
+		static readonly Vector2 TOGGLE_OFFSET = new Vector2 (140, 0);
+
 		public enum RetState {
 			NONE,
 			RESUME,
@@ -52,100 +67,27 @@
 			m_menuButtons = new List<MenuButton>();
 			SpriteFont font = fw.m_spriteFontSmall;
 			var texInfo = TextureInfoManager.GetTextureInfo("menu");
-			int cnt = 0;
-			// Buttons stack at x 620 from y 56 in 90-pixel steps, so RESUME, RESTART and QUIT sit
-			// at y 56, 146 and 236. A z of 101 is one above the 100 given to the backdrop.
-			float tx = 620, ty = 56, h = 90; int z = 100 + 1;
-			var m1 = new MenuButtonUI(
-				new Sprite(texInfo["menu/button_200_55_1.png"], material, z),
-				new Sprite(texInfo["menu/button_200_55_2.png"], material, z),
-				font, "RESUME", cnt,
-				new Vector3 (tx, ty + cnt * h, z));
-			m1.m_bgSprite.SetColor(new Rgba (4,107,73,200));
-			m1.m_enterEventKey += (MenuButton _b) => {
-				GameFrameworkApp.Sound.PlaySE("enter", 1.0f, 1.0f, false, true);
-				Decided = RetState.RESUME;
-				return true;
-			};
-			m_menuButtons.Add(m1);
-			cnt++;
-			var m2 = new MenuButtonUI(
-				new Sprite(texInfo["menu/button_200_55_1.png"], material, z),
-				new Sprite(texInfo["menu/button_200_55_2.png"], material, z),
-				font, "RESTART", cnt, 
-				new Vector3 (tx, ty + cnt * h, z));
-			m2.m_bgSprite.SetColor(new Rgba (4,107,73,200));
-			m2.m_enterEventKey += (MenuButton _b) => {
-				GameFrameworkApp.Sound.PlaySE("enter", 1.0f, 1.0f, false, true);
-				Decided = RetState.RESTART;
-				return true;
-			};
-			m_menuButtons.Add(m2);
-			cnt++;
-			var m3 = new MenuButtonUI(
-				new Sprite(texInfo["menu/button_200_55_1.png"], material, z),
-				new Sprite(texInfo["menu/button_200_55_2.png"], material, z),
-				font, "QUIT", cnt, 
-				new Vector3 (tx, ty + cnt * h, z));
-			m3.m_bgSprite.SetColor(new Rgba (4,107,73,200));
-			m3.m_enterEventKey += (MenuButton _b) => {
-				GameFrameworkApp.Sound.PlaySE("enter", 1.0f, 1.0f, false, true);
-				Decided = RetState.QUIT;
-				return true;
-			};
-			m_menuButtons.Add(m3);
-			cnt ++;
-			// Adds a 20-pixel gap before the sound toggles: SE lands at 56 + 20 + 3 × 90 = 346 and
-			// BGM at 436.
-			ty += 20;
-			var btn1 = new MenuButtonOnOff(
-							new Sprite(texInfo["menu/button_200_55_1.png"], material, z),
-							new Sprite(texInfo["menu/button_200_55_2.png"], material, z),
-							font,
-							"SE",
-							cnt,
-							new Vector3 (tx, ty + cnt * h, z), 
-						    !GameDataFile.Data.Option.SeOffFlag, new Vector2 (140, 0)
-						   );
-			btn1.m_bgSprite.SetColor(new Rgba (4,107,73,200));
-			btn1.m_enterEventKey += (MenuButton _b) => {
-				MenuButtonOnOff btn = _b as MenuButtonOnOff;
-				if (btn != null) {
-					// The saved flag means off, so the button's on state is its inverse, and the
-					// sound system's enable switch follows the button.
+			// Every button gets its own pair of sprites cut from the same menu texture.
+			Func<string, Sprite> makeSprite = (string name) => new Sprite(texInfo[name], material, BUTTON_Z);
+
+			// The order of these calls is the order of the buttons, top to bottom.
+			addActionButton(makeSprite, font, "RESUME", RetState.RESUME);
+			addActionButton(makeSprite, font, "RESTART", RetState.RESTART);
+			addActionButton(makeSprite, font, "QUIT", RetState.QUIT);
+			// The saved flags mean off, so each toggle's on state is their inverse, and the sound
+			// system's enable switch follows the toggle.
+			addToggleButton(makeSprite, font, "SE", !GameDataFile.Data.Option.SeOffFlag,
+				() => {
 					GameDataFile.Data.Option.SeOffFlag = !GameDataFile.Data.Option.SeOffFlag;
-					btn.SelFlag = !GameDataFile.Data.Option.SeOffFlag;
-					GameFrameworkApp.Sound.m_seEnable = btn.SelFlag;
-					GameFrameworkApp.Sound.PlaySE("enter", 1.0f, 1.0f, false, true);
-					return true;
-				}
-				return false;
-			};
-			m_menuButtons.Add(btn1);
-			cnt ++;
-			var btn2 = new MenuButtonOnOff(
-							new Sprite(texInfo["menu/button_200_55_1.png"], material, z),
-							new Sprite(texInfo["menu/button_200_55_2.png"], material, z),
-							font,
-							"BGM",
-							cnt,
-							new Vector3 (tx, ty + cnt * h, z), 
-						    !GameDataFile.Data.Option.BgmOffFlag, new Vector2 (140, 0)
-						   );
-			btn2.m_bgSprite.SetColor(new Rgba (4,107,73,200));
-			btn2.m_enterEventKey += (MenuButton _b) => {
-				MenuButtonOnOff btn = _b as MenuButtonOnOff;
-				if (btn != null) {
+					return !GameDataFile.Data.Option.SeOffFlag;
+				},
+				(bool on) => { GameFrameworkApp.Sound.m_seEnable = on; });
+			addToggleButton(makeSprite, font, "BGM", !GameDataFile.Data.Option.BgmOffFlag,
+				() => {
 					GameDataFile.Data.Option.BgmOffFlag = !GameDataFile.Data.Option.BgmOffFlag;
-					btn.SelFlag = !GameDataFile.Data.Option.BgmOffFlag;
-					GameFrameworkApp.Sound.m_bgmEnable = btn.SelFlag;
-					GameFrameworkApp.Sound.PlaySE("enter", 1.0f, 1.0f, false, true);
-					return true;
-				}
-				return false;
-			};
-			m_menuButtons.Add(btn2);
-			cnt ++;
+					return !GameDataFile.Data.Option.BgmOffFlag;
+				},
+				(bool on) => { GameFrameworkApp.Sound.m_bgmEnable = on; });
 			setCursor (true);
 		}
 
@@ -166,6 +108,65 @@
 			m_cursor = 0;
 			Decided = RetState.NONE;
 			setCursor(true);
+		}
+
+		/// <summary>
+		/// Position of the button at the given index; gap is added on top of the regular stacking.
+		/// </summary>
+		Vector3 buttonPosition(int index, float gap)
+		{
+			return new Vector3 (BUTTON_X, BUTTON_TOP + gap + index * BUTTON_STEP, BUTTON_Z);
+		}
+
+		/// <summary>
+		/// Appends a button that plays the enter sound and records ret in Decided.
+		/// </summary>
+		void addActionButton(Func<string, Sprite> makeSprite, SpriteFont font, string label, RetState ret)
+		{
+			int index = m_menuButtons.Count;
+			var button = new MenuButtonUI(
+				makeSprite(BUTTON_FRAME_1),
+				makeSprite(BUTTON_FRAME_2),
+				font, label, index,
+				buttonPosition(index, 0));
+			button.m_bgSprite.SetColor(BUTTON_COLOR);
+			button.m_enterEventKey += (MenuButton _b) => {
+				GameFrameworkApp.Sound.PlaySE("enter", 1.0f, 1.0f, false, true);
+				Decided = ret;
+				return true;
+			};
+			m_menuButtons.Add(button);
+		}
+
+		/// <summary>
+		/// Appends an on/off toggle below the gap. flip changes the saved option and returns the
+		/// new on state, which the button shows and apply hands to the sound system.
+		/// </summary>
+		void addToggleButton(Func<string, Sprite> makeSprite, SpriteFont font, string label, bool on,
+							 Func<bool> flip, Action<bool> apply)
+		{
+			int index = m_menuButtons.Count;
+			var button = new MenuButtonOnOff(
+							makeSprite(BUTTON_FRAME_1),
+							makeSprite(BUTTON_FRAME_2),
+							font,
+							label,
+							index,
+							buttonPosition(index, TOGGLE_GAP),
+							on, TOGGLE_OFFSET
+						   );
+			button.m_bgSprite.SetColor(BUTTON_COLOR);
+			button.m_enterEventKey += (MenuButton _b) => {
+				MenuButtonOnOff btn = _b as MenuButtonOnOff;
+				if (btn != null) {
+					btn.SelFlag = flip();
+					apply(btn.SelFlag);
+					GameFrameworkApp.Sound.PlaySE("enter", 1.0f, 1.0f, false, true);
+					return true;
+				}
+				return false;
+			};
+			m_menuButtons.Add(button);
 		}
 
 		void setCursor(bool set_flag = false)
